When the preset read for a device fails partway through, a caller cannot tell what went wrong. Error only says that some GetAt call failed and keeps just the last message. Nothing says how many presets the device reported or which indices were lost. A half-filled list therefore looks like a device that simply has fewer presets. The command should expose the number of presets the device reported, the indices that could not be read, and whether the read was complete. Existing results and error texts should stay as they are.

Today Execute asks the resolver for a count and walks indices 0 to count minus one. For each index it calls GetAt on a fresh preset seeded with the device. A preset that comes back successfully is added to Result. A failing index only sets Error to "GetAt failed for {device}.", and the loop carries on. The comment in that branch already states the consequence. With a count of 3 and index 1 failing, Result holds two presets and Error holds one message. Error does not say which index failed, and if several fail, only the last write survives.

The count itself is a local variable and is thrown away once the loop ends. A caller sees Result with two entries and a non-null Error. It cannot tell whether the device reported three presets or thirty. It cannot tell whether index 0, 1 or 2 is the missing one. The controller asks the factory for this command per device, so a UI or sync step built on it has no way to retry the missing slots or warn the user that the list is partial.

I want the command to keep what it already learns. The count the resolver reported becomes a nullable int property, ExpectedCount. It is null until Count succeeds, so "no count was read" stays distinct from "the device has zero presets". The indices of failed GetAt calls go into a FailedIndices list, built in the constructor next to Result so it is never null, just like Result. A derived IsComplete is true only when a count was read and no index failed, which is the single question most callers will ask.

I considered putting the index into the Error text instead, or joining all failures into one message. Error is a settable public string that callers may already compare or display, and the task asks for its text to stay. Parsing indices back out of a string is also worse than offering them as data. Adding the index to the list right where Error is set keeps the two in step: every time Error gets the GetAt message, FailedIndices gains the index that caused it.

A stop-on-first-failure option is another idea the loop suggests, but it answers a different question. It also changes how much ends up in Result. The comment deliberately documents that the loop goes on after a failure, so I leave that behaviour alone.

Edge cases matter mostly around the early exits. If the resolver is null, or is not an IProfilePresetResolver, or Count returns false, ExpectedCount stays null, FailedIndices stays empty and IsComplete is false. That is correct, because nothing was verified. ExpectedCount is assigned only inside the success branch, since the out value of a failed Count call is not meaningful. A count of 0 sets ExpectedCount to 0, skips the loop, and leaves Result and FailedIndices empty with no Error. IsComplete is then true, which matches a device that truly has no presets. If Execute runs twice on the same instance, Result already accumulates across runs. FailedIndices accumulates the same way, and ExpectedCount reflects the last successful count. I keep that symmetry rather than clearing one list and not the other.

Taking the comment's example with the new code: count 3, index 1 failing. Result holds the presets from indices 0 and 2, and Error is "GetAt failed for {device}." exactly as before. ExpectedCount is 3, FailedIndices is [1], and IsComplete is false. With count 2 and both indices succeeding, Result has two presets, Error stays null, ExpectedCount is 2, FailedIndices is empty and IsComplete is true. Before the change, a caller could tell those two cases apart only by checking Error for null. After it, the caller knows exactly which slot is missing out of how many.

Nothing else has to change. The factory still constructs the command with the logger and the device. The controller still receives an IConfiguratorCommand whose Result is a List of ProfilePreset, and Result and Error keep their types and values. The new members are additive, so callers that cast to the concrete command can read them and everyone else is unaffected. The header comment and the two comments inside Execute need updating, so they mention the new state and do not describe an incomplete picture.

Tests should cover several cases. A stub resolver with count 3 failing at index 1 should give ExpectedCount 3, FailedIndices [1], two results and IsComplete false. Count 3 failing at indices 0 and 2 should give FailedIndices [0, 2] in that order, while Error still holds a single message. A zero count should give IsComplete true with everything empty. A failing Count should leave ExpectedCount null and IsComplete false. Finally, a null resolver should leave all new state at its initial values while Error reads "Resolver is null".

@@ -2,7 +2,9 @@
  * Collects the presets of one device by asking the resolver for a count and then fetching each
  * index in turn. CanExecute checks that the configurator has the preset feature and lists the
  * device. Execute adds to the list created in the constructor, so Result is never null and is
- * empty when nothing was read.
+ * empty when nothing was read. ExpectedCount keeps the count the resolver reported (null until
+ * Count succeeds) and FailedIndices lists every index whose GetAt call failed, so a caller can
+ * tell a partial read from a complete one without parsing Error.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,24 @@
         public string Error { get; set; }
         public List<ProfilePreset> Result { get; }
 
+        // Number of presets the resolver reported for the device; null until Count succeeds.
+        public int? ExpectedCount { get; private set; }
+
+        // Indices whose GetAt call failed, in the order they were tried. Never null.
+        public List<int> FailedIndices { get; }
+
+        // True only when a count was read and every index in it was fetched successfully.
+        public bool IsComplete
+        {
+            get { return ExpectedCount.HasValue && FailedIndices.Count == 0; }
+        }
+
         public GetProfilePresetsCommand(ITextLogger logger, Device device)
         {
             _logger = logger;
             _device = device;
             Result = new List<ProfilePreset>();
+            FailedIndices = new List<int>();
         }
 
         public bool CanExecute(BaseConfigurator configurator)
@@ -53,7 +68,9 @@
                 int count = 0;
                 if (res != null && res.Count(_device, out count))
                 {
-                    // A count of 0 skips the loop and leaves Result empty with no Error.
+                    ExpectedCount = count;
+                    // A count of 0 skips the loop and leaves Result and FailedIndices empty with
+                    // no Error; IsComplete is then true.
                     for (int i = 0; i < count; i++)
                     {
                         var profilepreset = new ProfilePreset();
@@ -71,7 +88,9 @@
                         {
                             // The loop goes on after a failure. With a count of 3 and index 1
                             // failing, Result holds two presets, Error is set, and Error keeps
-                            // only the last failure message.
+                            // only the last failure message. FailedIndices records every failing
+                            // index, here [1], so the missing slots stay known.
+                            FailedIndices.Add(i);
                             Error = String.Format("GetAt failed for {0}.", _device);
                         }
                     }
